A Medalla that is set up wrongly fails in ways that are hard to trace. An Accion beyond the saved counts, a missing SaveManager or an unassigned medal, frame or image field ends in a bare exception in Start. That exception says nothing about which medal or which field is at fault, and it can leave the medal half updated. Thresholds given in the wrong order are accepted silently and give surprising tiers. Each of these mistakes should produce a clear error that names the object and the values involved. Where the saved count cannot be read, the medal should fall back to the not-earned look.

Today configuracion does almost no checking before it works. It reads SaveManager.instance.state.CantidadDeAccionesRealizadas[Accion] straight away and then walks a four-way comparison. Each branch sets image.color and calls SetActive on the six medal and frame objects. Anything wrong in the configuration turns into whatever exception the runtime raises at that moment. If Accion is past the end of the saved array, that is an IndexOutOfRangeException with no mention of Accion or of this medal. If a field was never wired in the inspector, it is an unassigned-reference error on the first line that touches it.

The second case is worse than it looks, because of where the exception lands. Take a count at or above ParaOro with MarcoOro unassigned. The branch first makes the image white, then activates MedallaOro, and then throws on MarcoOro. Bronze and silver are never switched off. The file's own comment promises that every branch sets all six objects, so the result does not depend on their starting state in the scene. A missing reference breaks that promise without telling anyone which field was missing.

The thresholds have a quieter problem. The doc comment says they are compared in the order bronze, silver, gold, but nothing checks that they rise in that order. Take ParaBronce 5, ParaPlata 2 and ParaOro 10. A count of 3 shows as locked, because 3 is less than 5. A count of 6 fails the bronze test (6 < 2 is false) and lands on silver, so bronze can never appear. That is almost certainly a typo in the inspector, yet the scene just looks odd. Equal thresholds are a different matter and are used on purpose: one setup uses ParaPlata = ParaOro = 5, which means a count of 5 goes straight to gold. That must stay legal.

I want to handle these in the order the method depends on them. References come first, because nothing can be shown without them. A small private helper checks all seven serialized fields and gathers the names of those that are null into one message. It uses Unity's overloaded null comparison, so destroyed objects count too. If any field is missing, it logs a single Debug.LogError that names this object and every missing field, and configuracion returns without touching anything. Returning early is deliberate. Setting the fields that do exist would only produce another partial state, and the scene's starting state is at least what the designer sees in the editor.

Next comes the threshold order. If ParaBronce > ParaPlata or ParaPlata > ParaOro, I log an error with the three values. I then keep comparing exactly as today. Refusing to show anything, or sorting the values quietly, would change results that some scene may already show, and the task is to report the mistake, not to reinterpret it. Equal neighbours pass the check, so the 1/5/5 setup stays silent.

Then the saved data. I check SaveManager.instance and its state for null first. The state is probably a reference type, as save-state holders usually are, but that still has to be checked. Then I take the CantidadDeAccionesRealizadas array into a local and check it for null and for 0 <= Accion < Length. The doc comment calls this an array, so I index it as int[]. If it turns out to be a list, the length check would need Count instead, and that is worth confirming. On any of these failures the log names the object and Accion, and gives the array length or says that it is null. The medal then falls back to the not-earned look. This is the one place where I choose a fallback rather than an early return. The references are known to be good at this point, and not earned is the honest display when the count cannot be read. It also keeps the guarantee that all six objects are set.

That fallback is exactly what the below-bronze branch already does. I pull those seven lines into a private method that makes the image black and hides every medal and frame. Both the locked branch and the error paths call it, so the two cannot drift apart. The comment about every branch setting all six objects stays true, because the helper sets them all. All messages pass this as the context object, so clicking the console entry selects the offending Medalla in the hierarchy.

I considered throwing exceptions with better text instead of logging. Start is called by the engine, so a thrown exception ends up in the console anyway, but it stops the method midway. Logging and then choosing a defined state gives a cleaner result. It also matches how Unity components usually report setup errors.

Two examples show the difference. With a saved array of length 5 and Accion 7, the current code throws IndexOutOfRangeException from Start, and the medal keeps whatever it had in the scene. With the change, the console reads "Medalla '<name>': Accion 7 is outside CantidadDeAccionesRealizadas (length 5). Showing the medal as not earned.", and the image is black with all six objects hidden. With thresholds 5, 2 and 10 and a count of 6, both versions show silver. The new one also logs that the thresholds must satisfy ParaBronce <= ParaPlata <= ParaOro, and gives 5, 2 and 10.

Valid configurations behave exactly as before. The checks all pass, the same comparison chain runs, and the same objects end up active. The existing scenarios set Accion 0 or 4 with rising or equal thresholds, so each should keep its current assertions, provided the saved array holds those indices as it does today. The doc comments on Accion and on the thresholds need a sentence each, saying what happens now when they are wrong.

A test should pin down four things. An out-of-range Accion yields the locked look plus one expected error log, which can be asserted with LogAssert.Expect. Misordered thresholds log an error but still give the same tier as before. Equal thresholds log nothing. A null reference such as MarcoOro produces a message that contains that field's name and leaves the other objects untouched.

@@ -2,6 +2,9 @@
  * Shows a bronze, silver or gold medal with its frame for one tracked action, based on the saved
  * count at index Accion. The tiers are decided once, in Start, by comparing that count against
  * three thresholds. Below bronze, the image is tinted black and every medal and frame is hidden.
+ * Configuration mistakes (unassigned references, an Accion outside the saved array, thresholds out
+ * of order) are reported with Debug.LogError naming this object instead of surfacing as bare
+ * exceptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +23,14 @@
 
     /// <summary>
     /// Index into SaveManager's CantidadDeAccionesRealizadas array, which must have an entry at
-    /// this position.
+    /// this position. An index outside the array is reported as an error and the medal is shown
+    /// as not earned.
     /// </summary>
     public int Accion;
     /// <summary>
-    /// Minimum counts per tier, compared in the order bronze, silver, gold.
+    /// Minimum counts per tier, compared in the order bronze, silver, gold. They must not decrease
+    /// from bronze to gold; equal values are allowed and skip the lower tier. Out-of-order values
+    /// are reported as an error but are still compared as they stand.
     /// </summary>
     public int ParaBronce;
     public int ParaPlata;
@@ -37,24 +43,42 @@
 
     private void configuracion()
     {
-        int CantidadDeAccionesRealizadas = SaveManager.instance.state.CantidadDeAccionesRealizadas[Accion];
+        if (!ReferenciasAsignadas())
+        {
+            return;
+        }
+
+        if (ParaBronce > ParaPlata || ParaPlata > ParaOro)
+        {
+            Debug.LogError("Medalla '" + name + "': the thresholds must satisfy ParaBronce <= ParaPlata <= ParaOro, but they are "
+                + ParaBronce + ", " + ParaPlata + " and " + ParaOro + ". They are compared in that order anyway.", this);
+        }
+
+        if (SaveManager.instance == null || SaveManager.instance.state == null)
+        {
+            Debug.LogError("Medalla '" + name + "': SaveManager.instance or its state is not available, so Accion "
+                + Accion + " cannot be read. Showing the medal as not earned.", this);
+            MostrarBloqueada();
+            return;
+        }
+
+        int[] acciones = SaveManager.instance.state.CantidadDeAccionesRealizadas;
+        if (acciones == null || Accion < 0 || Accion >= acciones.Length)
+        {
+            Debug.LogError("Medalla '" + name + "': Accion " + Accion + " is outside CantidadDeAccionesRealizadas ("
+                + (acciones == null ? "which is null" : "length " + acciones.Length) + "). Showing the medal as not earned.", this);
+            MostrarBloqueada();
+            return;
+        }
+
+        int CantidadDeAccionesRealizadas = acciones[Accion];
 
         // Each branch sets all six objects, so the result does not depend on their starting state
         // in the scene.
         if (CantidadDeAccionesRealizadas < ParaBronce)
         {
             
-            image.color = Color.black;
-
-            MedallaBronce.SetActive(false);
-            MarcoBronce.SetActive(false);
-
-            MedallaPlata.SetActive(false);
-            MarcoPlata.SetActive(false);
-
-            MedallaOro.SetActive(false);
-            MarcoOro.SetActive(false);
-
+            MostrarBloqueada();
         }
         else if (CantidadDeAccionesRealizadas >= ParaBronce && CantidadDeAccionesRealizadas < ParaPlata)
         {
@@ -101,6 +125,45 @@
 
     }
 
+    /// <summary>
+    /// Shows the not-earned look: black image, every medal and frame hidden.
+    /// </summary>
+    private void MostrarBloqueada()
+    {
+        image.color = Color.black;
+
+        MedallaBronce.SetActive(false);
+        MarcoBronce.SetActive(false);
+
+        MedallaPlata.SetActive(false);
+        MarcoPlata.SetActive(false);
+
+        MedallaOro.SetActive(false);
+        MarcoOro.SetActive(false);
+    }
+
+    /// <summary>
+    /// Logs every unassigned reference by name and returns false if any is missing.
+    /// </summary>
+    private bool ReferenciasAsignadas()
+    {
+        string faltantes = "";
+        if (MedallaBronce == null) faltantes += " MedallaBronce";
+        if (MedallaPlata == null) faltantes += " MedallaPlata";
+        if (MedallaOro == null) faltantes += " MedallaOro";
+        if (MarcoBronce == null) faltantes += " MarcoBronce";
+        if (MarcoPlata == null) faltantes += " MarcoPlata";
+        if (MarcoOro == null) faltantes += " MarcoOro";
+        if (image == null) faltantes += " image";
+
+        if (faltantes.Length > 0)
+        {
+            Debug.LogError("Medalla '" + name + "': unassigned references:" + faltantes + ". The medal cannot be shown.", this);
+            return false;
+        }
+        return true;
+    }
+
 
 
 }
